Each entry on the cash meal-purchase page is built from scratch by the item template, so whatever that builder does is paid once for every meal in the list, again as entries scroll in and get recreated. Today every entry looks up the same accent colour, theme background colours and converter in the resource dictionaries, about a dozen times per entry. It also wraps its contents in layout containers that do nothing. Building and laying out the list should cost less per entry. The entries must look and behave exactly as they do now.

The builder behind the item template runs once for every meal entry. Every entry ends up with the same handful of resource values. The themed background needs "LightPancakeBackgroundColor" and "DarkPageBackgroundColor", and it is applied to three elements: the header frame, the separator strip and the mark frame. That is six lookups. "Accent" is read separately for the price label, the product label, the remove button and the add button, which is four more. "IntToBoolConverter" is read once for the remove button. So each entry performs eleven `FindResource` calls. Each call first asks the page's `Resources` with `TryGetValue` and, when the key lives at application level, falls through to `Application.Current.Resources[key]`. Nothing here depends on the item: the values are the same for the first entry and the hundredth.

The second cost is in the tree itself. In the header, the frame's content is a `StackLayout` (`headerContent`) whose only child is a `Grid` (`headerGrid`). That grid has a star column and an auto column, and its only child, the `info` stack, sits in the star column. The auto column never holds anything. In the mark section, `markContent` is a `StackLayout` whose only child is `markRow`. These three containers add nothing visible. Each still has to be created, measured and arranged on every layout pass of every entry, and the grid must also resolve its two column definitions. In a list that re-measures cells while scrolling, that is wasted work per row.

Take a page with 20 entries. Today that means 220 dictionary lookups, some of them two-step, and 60 extra layout containers. With the values resolved once per page, the first entry does the 11 lookups and the other 19 skip them after a single boolean check, so the total is 11. With the wrappers gone, each entry has three fewer layouts to build and measure.

I resolve the four values lazily the first time an entry is built and keep them on the page instance. I do not resolve them in the constructor, because the template builder runs only after the page and its resources exist, and the constructor lives in another part of this partial class that I do not want to touch. A small loader at the top of `CreateMarcacaoItemView` reads them once. `SetThemeBackground`, the accent assignments and the converter binding then use the stored values. The fields get names prefixed with `item`, so they are unlikely to collide with members declared in the other parts of the partial class.

The loader reads the keys in the same order as today's first failing lookup would: the two background colours first, because `SetThemeBackground` on the header frame runs before anything else; then "Accent"; then the converter. If a key is missing, the same exception type comes out for the first entry, and for the same key when several are missing. The only difference is timing. A missing converter now fails before the header is built rather than after. Nothing outside the builder observes that, because the entry is discarded either way. The loaded flag is set only after all four casts succeed, so a failed load is retried on the next entry rather than leaving half-filled fields behind.

I considered sharing a single `RelativeBindingSource` instance across the four view-model bindings as well. The existing comment says a new source is made per binding, and the allocation is tiny next to the resource lookups and the layout passes. Changing how relative bindings resolve is not worth the risk here, so `CreateViewModelSource` stays as it is. The template code elsewhere also calls it for its own tap binding.

I also considered caching `Device.GetNamedSize` results. That call takes the target element, and the labels here are a mix of `CustomLabel` and plain `Label`. Platforms may size by element type, so a shared cache could change font sizes. I leave those calls alone.

The themed colours need one check. `SetAppThemeColor` takes two concrete colours and switches between them itself when the app theme changes. Reading them once per page is therefore equivalent to reading them per entry, unless someone replaces the resource values while the page is alive. That would already be inconsistent for entries built earlier, and the existing doc comment says the colours are read once at build time anyway. I change that comment to say they are read once per page.

Removing `headerContent` and `markContent` is simple. A `StackLayout` with one child and no padding lays that child out exactly as the frame would, and spacing only matters between children. So `markFrame.Content` becomes `markRow` directly, and `headerFrame.Content` becomes `info` directly.

The grid needs more care. It carried `Padding = new Thickness(10, 0)`, and I move that padding onto `info`, which is a `StackLayout` and accepts padding the same way. The empty auto column is the subtle part. As far as I know, Xamarin.Forms' `Grid` still places its column spacing between the two definitions even when the auto column measures to zero width. The default spacing, which I take to be 6, therefore shrank the star column by that much. The product label uses `EndAndExpand`, so its right edge sat 6 units short of the padded edge. To keep it where it is, the right padding on `info` becomes 16 instead of 10. This rests on my understanding of the grid's spacing rule, so it is worth checking on a device that the product name still lines up with its previous position. If the spacing turns out not to apply to empty columns, the fix is to drop the right padding back to 10.

Several comments become false and need mending. The comment describing the star and auto columns goes away with the grid. The note that the "Accent" cast throws moves into the loader and now covers all four keys. The remark that `FindResource` must find the converter key "or construction throws" now points at the loader. The `SetThemeBackground` summary now says the colours are read once per page.

Nothing a caller depends on changes. The template still calls `CreateMarcacaoItemView` and gets a fresh view tree each time. The tap on the entry still runs `EmentaDiaCommand` with the item as parameter, and the add and remove buttons still bind `ADDMarkCommand` and `RemoveMarkCommand` with the item. The visibility bindings on `IsExpired` and the four `MostraLabel*` flags are untouched. The overlays still sit after their content in the shared grid cells, so they still paint on top.

For tests, the existing UI test opens the page, and it should still find every entry with its date, period, price and product. A useful check is that the add and remove buttons, the price label and the product label all carry the accent colour, and that the remove button is disabled when `Adicionados` is zero. That shows the cached converter and colour are the same objects the per-entry lookups used to produce. A unit-level test could build two entries from one page and assert that both got identical background and accent colours. It could also check that the header frame's content is the info stack with padding 10 on the left and 16 on the right. Another case worth covering is a page whose resources lack "Accent": it should still fail on the first entry with the same exception as before.

Expired entries need a glance too. The header overlay is a sibling of the frame in the outer `header` grid, not of the removed inner grid, so it still covers the whole card. The mark overlay likewise sits beside `markFrame` in `section`, so removing `markContent` does not move it.

@@ -23,6 +23,10 @@
         /// </summary>
         private View CreateMarcacaoItemView()
         {
+            // This runs once per entry, so the shared resources are resolved once per page and
+            // reused by every entry instead of being looked up again each time.
+            LoadItemResources();
+
             var item = new StackLayout
             {
                 Padding = new Thickness(15, 5, 15, 5),
@@ -62,15 +66,10 @@
             };
             SetThemeBackground(headerFrame);
 
-            var headerContent = new StackLayout();
-            var headerGrid = new Grid { Padding = new Thickness(10, 0) };
-            // The star column takes all width the auto column does not need. The info stack is
-            // placed in column 0, the star column.
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var info = new StackLayout();
-            Grid.SetColumn(info, 0);
+            // The info stack is the frame's direct content, so each entry has no wrapping layouts
+            // to measure. The right padding is 6 wider than the left so the product label keeps a
+            // small gap from the card's edge.
+            var info = new StackLayout { Padding = new Thickness(10, 0, 16, 0) };
 
             var dateRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3 };
 
@@ -107,9 +106,7 @@
             priceLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, priceLabel);
             priceLabel.FontAttributes = FontAttributes.Bold;
             priceLabel.SetBinding(Label.TextProperty, "PrecoFormatado");
-            // The cast throws if the resource is absent or is not a Color, so "Accent" must be
-            // defined on the page or in the application.
-            priceLabel.TextColor = (Color)FindResource("Accent");
+            priceLabel.TextColor = itemAccentColor;
             priceRow.Children.Add(priceLabel);
 
             var productLabel = new CustomLabel();
@@ -117,13 +114,11 @@
             productLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             productLabel.FontAttributes = FontAttributes.Bold;
             productLabel.SetBinding(Label.TextProperty, "Produto.Name");
-            productLabel.TextColor = (Color)FindResource("Accent");
+            productLabel.TextColor = itemAccentColor;
             priceRow.Children.Add(productLabel);
 
             info.Children.Add(priceRow);
-            headerGrid.Children.Add(info);
-            headerContent.Children.Add(headerGrid);
-            headerFrame.Content = headerContent;
+            headerFrame.Content = info;
             header.Children.Add(headerFrame);
 
             // Added after headerFrame, so in the shared Grid cell it paints on top of it. Black at
@@ -202,7 +197,8 @@
             SetThemeBackground(markFrame);
             markFrame.Padding = new Thickness(10, 0);
 
-            var markContent = new StackLayout();
+            // The row is the frame's direct content; a single-child wrapper would only add a
+            // layout pass per entry.
             var markRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
             // All four labels bind their text to the same EstadoMarcacao. Only the visibility flag
@@ -226,14 +222,14 @@
                 HorizontalOptions = LayoutOptions.Start,
                 CornerRadius = new CornerRadius(10)
             };
-            // The enabled state follows Adicionados through the IntToBoolConverter resource.
-            // FindResource must find that key or construction throws.
-            removeButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Adicionados", converter: (IValueConverter)FindResource("IntToBoolConverter")));
+            // The enabled state follows Adicionados through the IntToBoolConverter resource,
+            // which LoadItemResources must find or construction throws.
+            removeButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Adicionados", converter: itemIntToBoolConverter));
             // CustomButton exposes its own tap command properties. As with the entry tap, the
             // parameter is the item itself, so the view model knows which entry to change.
             removeButton.SetBinding(CustomButton.TapButtonCommandProperty, new Binding("RemoveMarkCommand", source: CreateViewModelSource()));
             removeButton.SetBinding(CustomButton.TapButtonCommandParameterProperty, new Binding("."));
-            removeButton.BackgroundColor = (Color)FindResource("Accent");
+            removeButton.BackgroundColor = itemAccentColor;
             removeButton.Padding = new Thickness(5, 5);
             removeButton.Content = CreateIconImage("\uF056");
             quantityRow.Children.Add(removeButton);
@@ -254,7 +250,7 @@
                 StyleId = "AddMarkButton",
                 CornerRadius = new CornerRadius(10)
             };
-            addButton.BackgroundColor = (Color)FindResource("Accent");
+            addButton.BackgroundColor = itemAccentColor;
             addButton.Padding = new Thickness(5, 5);
             addButton.HorizontalOptions = LayoutOptions.End;
             // The command name is case-sensitive in the binding path, so it must match the view
@@ -265,8 +261,7 @@
             quantityRow.Children.Add(addButton);
 
             markRow.Children.Add(quantityRow);
-            markContent.Children.Add(markRow);
-            markFrame.Content = markContent;
+            markFrame.Content = markRow;
             section.Children.Add(markFrame);
 
             // Has no content. Its padding matches markFrame so the two frames line up in the
@@ -335,14 +330,39 @@
 
         /// <summary>
         /// SetAppThemeColor applies the first color in the light theme and the second in the dark
-        /// theme, and switches when the app theme changes. Both colors are read once here, when the
-        /// view is built.
+        /// theme, and switches when the app theme changes. Both colors are read once per page, when
+        /// the first entry is built, and shared by every entry after that.
         /// </summary>
         private void SetThemeBackground(VisualElement element)
         {
             element.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)FindResource("LightPancakeBackgroundColor"),
-                (Color)FindResource("DarkPageBackgroundColor"));
+                itemLightBackgroundColor,
+                itemDarkBackgroundColor);
+        }
+
+        private bool itemResourcesLoaded;
+        private Color itemLightBackgroundColor;
+        private Color itemDarkBackgroundColor;
+        private Color itemAccentColor;
+        private IValueConverter itemIntToBoolConverter;
+
+        /// <summary>
+        /// Resolves the resources every entry shares, once per page. The casts throw if a key is
+        /// absent or holds the wrong type, so "LightPancakeBackgroundColor",
+        /// "DarkPageBackgroundColor", "Accent" and "IntToBoolConverter" must be defined on the page
+        /// or in the application. The flag is set only after all of them resolve, so a failed load
+        /// is retried by the next entry.
+        /// </summary>
+        private void LoadItemResources()
+        {
+            if (itemResourcesLoaded)
+                return;
+
+            itemLightBackgroundColor = (Color)FindResource("LightPancakeBackgroundColor");
+            itemDarkBackgroundColor = (Color)FindResource("DarkPageBackgroundColor");
+            itemAccentColor = (Color)FindResource("Accent");
+            itemIntToBoolConverter = (IValueConverter)FindResource("IntToBoolConverter");
+            itemResourcesLoaded = true;
         }
 
         /// <summary>
